The bombing stats getters that fill the end-of-level table (primary names, yes/no results and ratios, secondary names, kill counts and ratios) rebuild their text by repeated string concatenation inside loops. Each row copies all the text built so far and boxes the count values. Build these strings without that churn, so the results screen makes less garbage. Every returned text must stay exactly the same.

Each of the six getters, GetPrimeNames, GetPrimeKills, GetPrimeRatio, GetSecNames, GetSecKills and GetSecRatio, starts from an empty string. It then runs `holdNames = holdNames + ... + "\n"` once per entry in PrimeTargetHold or SecTargetHold. Strings are immutable, so every pass allocates a new string that holds the whole table built so far. The work grows with the square of the number of rows. The secondary getters add a second cost. Expressions such as `holdNames + SecTargetHold[i].Killed + " / " + SecTargetHold[i].Total + "\n"` mix ints into the concatenation, which probably compiles into a String.Concat over objects. That boxes both ints and allocates a params array on every row. The level end screen calls all six in a row to fill its text fields, so each refresh of that screen produces a burst of short-lived garbage. In Unity that feeds the collector at exactly the moment the results UI is coming up.

The fix that suits this code is a System.Text.StringBuilder in each getter. Rows are appended in place and ToString is called once at the end. Append has overloads for int, so Killed and Total are written without boxing. Appending the '\n' as a char avoids building a separate literal concatenation. I use the fully qualified name, the same way the file already writes System.Enum.Parse and System.Exception, so no using directive is needed. Caching the built strings is not worth doing. BombLanded changes State and Killed as hits land, so any cache would need invalidating from there. That spreads the change well beyond these getters for little benefit.

The output must stay identical character for character. With two primary targets where only the first is destroyed, GetPrimeRatio returns "1/1\n0/1\n" now, and it returns the same afterwards. The difference is that the old code also allocates the intermediate "1/1\n". For one secondary entry with Killed 3 and Total 5, GetSecRatio gives "3 / 5\n" both before and after. Append(int) formats with the current culture just as string concatenation does. A null from Translator.GetText or GetStrafeTarg appended to a StringBuilder adds nothing, the same as concatenating null. The `Total > 0` filters in the secondary getters stay as they are, so zero-total entries are still skipped. Empty arrays or lists still give "".

There are edge cases. If PrimeTargetHold was never set up, the `.Length` access still throws exactly as it does today, because the loop headers are unchanged. The translation key is still built as "#" + PrimeTargetHold[i].Name. That single concatenation per row is an input to Translator and cannot be folded into the builder. I leave it alone so the keys cannot drift.

A test should pin the exact strings. It should set up two primary targets, mark one destroyed through BombLanded, and check "1/1\n0/1\n". It should also set secondaryObjectives to TRUCK, add an entry, and check that GetSecKills and GetSecRatio produce the expected newline-terminated rows. Finally it should check that an entry with a Total of zero still contributes nothing.

@@ -242,71 +242,71 @@
 
 	public static string GetPrimeNames()
 	{
-		string holdNames = "";
+		System.Text.StringBuilder holdNames = new System.Text.StringBuilder();
 		for(int i = 0; i < PrimeTargetHold.Length; i ++)
 		{
-			holdNames = holdNames + Translator.GetText("#" + PrimeTargetHold[i].Name) + "\n";
-		}
-		return holdNames;
+			holdNames.Append(Translator.GetText("#" + PrimeTargetHold[i].Name)).Append('\n');
+		}
+		return holdNames.ToString();
 	}
 	
 	public static string GetPrimeKills()
 	{
-		string holdNames = "";
+		System.Text.StringBuilder holdNames = new System.Text.StringBuilder();
 		for(int i = 0; i < PrimeTargetHold.Length; i ++)
 		{
 			if(PrimeTargetHold[i].State == true)
-				holdNames = holdNames + Translator.GetText("#Yes") + "\n";
+				holdNames.Append(Translator.GetText("#Yes")).Append('\n');
 			else
-				holdNames = holdNames + Translator.GetText("#No") + "\n";
-		}
-		return holdNames;
+				holdNames.Append(Translator.GetText("#No")).Append('\n');
+		}
+		return holdNames.ToString();
 	}
 	
 	public static string GetPrimeRatio()
 	{
-		string holdNames = "";
+		System.Text.StringBuilder holdNames = new System.Text.StringBuilder();
 		for(int i = 0; i < PrimeTargetHold.Length; i ++)
 		{
 			if(PrimeTargetHold[i].State == true)
-				holdNames = holdNames + "1/1\n";
+				holdNames.Append("1/1\n");
 			else
-				holdNames = holdNames + "0/1\n";
-		}
-		return holdNames;
+				holdNames.Append("0/1\n");
+		}
+		return holdNames.ToString();
 	}
 
 	public static string GetSecNames()
 	{
-		string holdNames = "";
+		System.Text.StringBuilder holdNames = new System.Text.StringBuilder();
 		for(int i = 0; i < SecTargetHold.Count; i ++)
 		{
 			if(SecTargetHold[i].Total > 0)
-				holdNames = holdNames + Translator.GetStrafeTarg(SecTargetHold[i].Name.ToString()) + "\n";
-		}
-		return holdNames;
+				holdNames.Append(Translator.GetStrafeTarg(SecTargetHold[i].Name.ToString())).Append('\n');
+		}
+		return holdNames.ToString();
 	}
 
 	public static string GetSecKills()
 	{
-		string holdNames = "";
+		System.Text.StringBuilder holdNames = new System.Text.StringBuilder();
 		for(int i = 0; i < SecTargetHold.Count; i ++)
 		{
 			if(SecTargetHold[i].Total > 0 )
-				holdNames = holdNames + SecTargetHold[i].Killed + "\n";
-		}
-		return holdNames;
+				holdNames.Append(SecTargetHold[i].Killed).Append('\n');
+		}
+		return holdNames.ToString();
 	}
 	
 	public static string GetSecRatio()
 	{
-		string holdNames = "";
+		System.Text.StringBuilder holdNames = new System.Text.StringBuilder();
 		for(int i = 0; i < SecTargetHold.Count; i ++)
 		{
 			if(SecTargetHold[i].Total > 0)
-				holdNames = holdNames + SecTargetHold[i].Killed + " / " + SecTargetHold[i].Total + "\n";
-		}
-		return holdNames;
+				holdNames.Append(SecTargetHold[i].Killed).Append(" / ").Append(SecTargetHold[i].Total).Append('\n');
+		}
+		return holdNames.ToString();
 	}
 
 	// has the player ship has been shot down
